With a signed mask, assigning Text moves the caret one place even when the sign does not change, so replacing one negative number with another, or refreshing a positive one, makes the caret drift. The caret should shift only when the minus sign appears or disappears.

For masks starting with "[s]", the Text setter reads SelectionStart into dotar, writes the new text, and then picks the caret position from value alone. A value starting with "-" always gives dotar+1, and any other value gives dotar-1 when dotar is above 0. That is only right when the assignment inserts or removes the sign. The setter never looks at whether a minus was already there, so an assignment that keeps the sign is treated as if it had changed it.

Take a box showing "-12" with the caret at 1, and assign "-34". The present lines set SelectionStart to 2, although no character was inserted in front of the caret. With "12", the caret at 2, and "34" assigned, they set it to 1, and one more assignment of that kind sets it to 0. With the new lines, the caret stays at 1 in the first case and at 2 in the second. Going from "12" to "-12" with the caret at 2 still gives 3, and going back with the caret at 3 still gives 2. Toggling the sign from the keyboard probably goes through this setter too and should therefore behave as before.

The sign shown before the assignment has to be captured before anything is written, so I read it from base.Text right after dotar. For the sign afterwards I use base.Text again rather than value, because the text passes through maskTree and is cut to MaxLength. What the user sees is what the caret has to follow. Moving the correction out to whoever toggles the sign would also work, but other code that assigns Text with a changed sign would then lose its caret adjustment.

When the sign does not change, SelectionStart has to be written back explicitly, since replacing the text can reset the caret. I still leave SelectionStart alone when dotar is 0 and no sign appears, as happens today for unsigned values. Tests should cover all four combinations of sign before and after with a caret inside the text, plus a caret at 0 for an appearing and an unchanged sign.

@@ -141,6 +141,9 @@
 			{
 				int dotar = this.SelectionStart;
 
+				// Remember whether a sign is shown now, so the caret only shifts when that changes.
+				bool hadMinus = base.Text.StartsWith("-");
+
 				// valid reflects the value as given, before it is cut to MaxLength below.
 				valid = maskTree.SetString(value);
 				string destString = GetSubstring (maskTree.GetString(), 0, base.MaxLength);
@@ -150,18 +153,17 @@
 				{
 					if ((maskTree.MaskString != null) && (maskTree.MaskString.StartsWith("[s]")))
 					{
-						// For signed masks the caret moves one place right when the value starts
-						// with a minus and one place left otherwise, following the sign's
-						// insertion or removal.
-						if(value.StartsWith("-"))
+						// For signed masks the caret moves one place right when the sign appears
+						// and one place left when it disappears. If the sign is unchanged, the
+						// caret is put back where it was.
+						bool hasMinus = base.Text.StartsWith("-");
+						if(hasMinus && !hadMinus)
 						{
-							if(dotar >= 0)
-								this.SelectionStart = dotar+1;
+							this.SelectionStart = dotar+1;
 						}
-						else
+						else if(dotar > 0)
 						{
-							if(dotar > 0)
-								this.SelectionStart = dotar-1;
+							this.SelectionStart = (hadMinus && !hasMinus) ? dotar-1 : dotar;
 						}
 					}
 
